The console host cannot take paths or arguments that contain spaces, except where the path is the whole rest of the line. `call` splits its input at every space. So a method argument such as a shop item called Big Sword arrives as two arguments, and an object named Start Button cannot be the target. `type` also ends its path at the first space.

Every command that takes a path should accept it in double quotes. `call` arguments should be quotable too, with `\"` and `\\` escapes and a clear error for an unterminated quote. Unquoted input must behave exactly as today, and the help text should mention quoting.

Today each command parses its own input. Run splits the line once, at the first space, into the command word and `rest`. The `click` and `hover` commands pass `rest` to Find as it stands, and so does `show` through its string overload. For those three, a path with spaces in it already works as long as nothing follows it. The trouble is in Call and Type. Call does `rest.Split(' ', StringSplitOptions.RemoveEmptyEntries)`, and its own comment admits that neither the path nor an argument can contain a space. Type does `rest.Split(' ', 2)`, so its path ends at the first space.

Here is a concrete case. Suppose a component Shop has a public Rename that takes one string. `call Shop Shop.Rename "Big Sword"` gives the words `Shop`, `Shop.Rename`, `"Big` and `Sword"`. The args array then has two entries. If Rename has only one parameter, the method search finds nothing and the reply is "error: Shop has no public Rename taking 2 arguments". If a two-parameter overload happens to exist, it is called with the quote characters stuck to the values, which is worse. A path fails the same way: `call "Canvas/Start Button" Button.Select` looks up an object at `"Canvas/Start`.

I want one quoting rule shared by every command that reads a path. Fixing Call alone, for example by joining the trailing words back together, would not help Type's path and would not make `call` arguments with spaces possible. Shell-style double quotes are what anyone typing at a console expects. So I'm writing a small tokenizer in two parts. ReadWord reads one word from a position and leaves the position on the space after it, or at the end of the text. Tokenize skips runs of spaces and collects words until the text ends. Inside quotes, `\"` gives a quote and `\\` gives a backslash. Any other backslash stays literal, so a Windows-looking string is not mangled by accident. Outside quotes a backslash is just a character.

The separator has to stay exactly what the present code uses, the space character alone. `Split(' ', ...)` does not split at tabs, so a tab inside a word stays part of it today. If I split at any whitespace I would quietly change how existing unquoted input parses. Tokenize skips only spaces, which matches RemoveEmptyEntries. An input with no quotes therefore produces exactly the array the old split produced: `Shop  Shop.Buy 3` still gives `Shop`, `Shop.Buy`, `3`.

Quoted and bare parts that touch are joined, as in a shell, so `a"b c"d` reads as `ab cd`. This matters less for the result than for keeping ReadWord simple. A word simply runs until an unquoted space, whatever mix of quoted and bare parts it holds. A quoted empty string, `""`, produces an empty word. That gives `call` a way to pass an empty string argument, which was impossible before. For a string parameter, Convert.ChangeType turns `""` into the empty string.

An unterminated quote throws an ArgumentException, "unterminated quote in " followed by the offending text. Run's catch turns it into an error reply, so the session continues just as it does for any other bad command. The alternative was to treat the rest of the line as quoted, but that hides typing mistakes behind a confusing "no object at" error later on.

For `click`, `hover` and `show` I need to be careful. An unquoted path may contain spaces today, because `rest` is taken whole, and `click Canvas/Start Button` must keep working. So these commands are not tokenized. Instead, a small Unquote helper leaves a path alone unless its first character is a double quote. Only then does it tokenize, and it requires exactly one word. `click "Canvas/Start Button" extra` is rejected with "expected one path in …" rather than silently dropping the extra text. An object whose real name begins with a quote would now need escaping, but such names are far less likely than names with spaces.

In `show`, the empty-path check stays in front of the unquoting. A bare `show` still lists the roots. `show ""` unquotes to an empty path and goes to Find, which probably yields "no object at" because FindPath is unlikely to match an empty path. The unquoted path is what goes to the recursive Show. That matters because the indentation counts `/` characters in the path, and quote characters do not change the count anyway. The replies "clicked …" and "hovered …" keep echoing `rest` as typed, so their text is unchanged for existing input.

Type needs a different treatment, because everything after the path is the text, spaces included. I read only the first word with ReadWord, so the path may be quoted. Then I copy the old `Split(' ', 2)` behaviour exactly: if anything follows, one space is dropped and the rest is the text. With `rest` equal to `Menu/Input  hello`, the old split gave the text " hello" with its leading space. After ReadWord the position sits on the first space, and `Substring(pos + 1)` gives the same " hello". If only a path is given, the position is at the end and the text is "" as before. An empty `rest` makes ReadWord return "" and Find fails exactly as `Find(words[0])` did on `[""]`. The text itself is not unquoted. `type Menu/Input "hi"` still sets the literal `"hi"` with its quotes, so nobody who relies on typing quote characters into a field is surprised.

In Call, Tokenize simply replaces the split. The rest of the method keeps indexing `words` the same way, so its error messages and the method search stay as they are. The one difference is that `words[0]` is now the unquoted path, so "no object at" and "has no" messages show the path without quotes. Splitting `words[1]` at '.' is unchanged. A quoted `Component.method` pair is harmless because it is unquoted first. Running Call with fewer than two words still fails with an index error, as it does now. That is out of scope here.

With the change, the earlier example gives the words `Shop`, `Shop.Rename`, `Big Sword`. Args has one entry, the one-parameter Rename matches, and the reply is "called Shop.Rename". `click "Canvas/Start Button"` used to reply "error: no object at "Canvas/Start Button"" with the quotes in the message. Now it looks up `Canvas/Start Button`, and if that object exists it replies `clicked "Canvas/Start Button"`.

Beyond the parsing itself, the file's header comment gains a sentence about quoting. The old comments in Call and Type become false and must be rewritten. The help reply from the default branch gets a note on double quotes. That is the only reply text that changes for input that worked before, and it is a deliberate change.

Tests go through Program.Run, as the existing test helper does, since the new helpers are private. The cases to pin down are these. An unquoted multi-space `call` still parses as before. A quoted argument with spaces reaches the method as one value. `\"` and `\\` inside quotes come out as a single quote and a single backslash. `""` passes an empty string. An unterminated quote gives an error reply and the next command still runs. `click` works with both the unquoted and the quoted form of a path with spaces. `type` with a quoted path keeps the text after it verbatim, including a leading space after a double space.

@@ -4,7 +4,8 @@
  * standard input then goes through Run until quit, the end of input or EngineLoop.QuitRequested.
  * Run splits off the command word, finds target objects through EngineLoop.FindPath, and hands the
  * work to EngineLoop (click, hover, key, wait) or to the helpers Show, Call and Type. Any
- * exception becomes a one-line error reply, so a bad command does not end the session.
+ * exception becomes a one-line error reply, so a bad command does not end the session. A path
+ * or a call argument that holds spaces can be written in double quotes, with \" and \\ inside.
  */
 using System;
 using System.Linq;
@@ -67,10 +68,11 @@
                 case "show":
                     return Show(rest);
                 case "click":
-                    EngineLoop.Click(Find(rest));
+                    // The whole rest is the path, quoted or not; the reply echoes it as typed.
+                    EngineLoop.Click(Find(Unquote(rest)));
                     return "clicked " + rest;
                 case "hover":
-                    EngineLoop.Hover(Find(rest));
+                    EngineLoop.Hover(Find(Unquote(rest)));
                     return "hovered " + rest;
                 case "call":
                     return Call(rest);
@@ -87,7 +89,7 @@
                     EngineLoop.Run(float.Parse(rest, System.Globalization.CultureInfo.InvariantCulture));
                     return "waited " + rest + " s";
                 default:
-                    return "commands: show [path], click <path>, hover <path>, call <path> <Component>.<method> [args], type <path> <text>, key <KeyCode>, wait <seconds>, quit";
+                    return "commands: show [path], click <path>, hover <path>, call <path> <Component>.<method> [args], type <path> <text>, key <KeyCode>, wait <seconds>, quit; put a path or argument with spaces in double quotes";
             }
         }
         catch (Exception e)
@@ -108,6 +110,72 @@
         if (go == null)
             throw new ArgumentException("no object at " + path);
         return go;
+    }
+
+    /// <summary>
+    /// A path that starts with a double quote is read as one quoted word. Any other path is used
+    /// as it stands, so an unquoted path may still contain spaces when it is the whole rest of
+    /// the line.
+    /// </summary>
+    static string Unquote(string path)
+    {
+        if (path.Length == 0 || path[0] != '"')
+            return path;
+        string[] words = Tokenize(path);
+        if (words.Length != 1)
+            throw new ArgumentException("expected one path in " + path);
+        return words[0];
+    }
+
+    /// <summary>
+    /// Splits a command's arguments into words at spaces, skipping runs of spaces between them.
+    /// Only the space character separates words; tabs stay inside a word. A double-quoted part
+    /// may hold spaces, so "Canvas/Start Button" is one word and "" is an empty word.
+    /// </summary>
+    static string[] Tokenize(string text)
+    {
+        var words = new System.Collections.Generic.List<string>();
+        int pos = 0;
+        while (true)
+        {
+            while (pos < text.Length && text[pos] == ' ')
+                pos++;
+            if (pos == text.Length)
+                return words.ToArray();
+            words.Add(ReadWord(text, ref pos));
+        }
+    }
+
+    /// <summary>
+    /// Reads one word starting at pos and leaves pos on the space after it or at the end of the
+    /// text. Quoted and bare parts that touch are joined, so a"b c" reads as "ab c". Inside
+    /// quotes \" stands for a quote and \\ for a backslash; any other backslash is kept.
+    /// </summary>
+    static string ReadWord(string text, ref int pos)
+    {
+        var word = new System.Text.StringBuilder();
+        while (pos < text.Length && text[pos] != ' ')
+        {
+            if (text[pos] != '"')
+            {
+                word.Append(text[pos++]);
+                continue;
+            }
+            pos++;
+            while (true)
+            {
+                // Run's catch turns this into an error reply, like any other bad command.
+                if (pos == text.Length)
+                    throw new ArgumentException("unterminated quote in " + text);
+                char c = text[pos++];
+                if (c == '"')
+                    break;
+                if (c == '\\' && pos < text.Length && (text[pos] == '"' || text[pos] == '\\'))
+                    c = text[pos++];
+                word.Append(c);
+            }
+        }
+        return word.ToString();
     }
 
     static string Show(string path)
@@ -119,7 +187,11 @@
             foreach (GameObject root in EngineLoop.Roots())
                 Show(root, root.name, lines);
         else
+        {
+            // The unquoted path both finds the object and sets the indentation of its subtree.
+            path = Unquote(path);
             Show(Find(path), path, lines);
+        }
         return lines.ToString().TrimEnd();
     }
 
@@ -143,9 +215,9 @@
     static string Call(string rest)
     {
         // words[0] is the path, words[1] the Component.method pair and the rest the arguments.
-        // Because the split is on every space, neither the path nor an argument can contain a
-        // space.
-        string[] words = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // Words are separated by spaces; a path or argument that holds spaces, or an empty
+        // string argument, is written in double quotes.
+        string[] words = Tokenize(rest);
         GameObject go = Find(words[0]);
         string[] target = words[1].Split('.');
         // Only the short type name is compared, and the first matching component on the object is
@@ -183,11 +255,12 @@
 
     static string Type(string rest)
     {
-        // Only the first space separates the path from the text, so the text may contain spaces.
+        // The path is the first word and may be quoted. Only the one space after it separates it
+        // from the text, so the text may contain spaces and is taken verbatim, quotes included.
         // With no text, the field is set to an empty string.
-        string[] words = rest.Split(' ', 2);
-        GameObject go = Find(words[0]);
-        string text = words.Length > 1 ? words[1] : "";
+        int pos = 0;
+        GameObject go = Find(ReadWord(rest, ref pos));
+        string text = pos < rest.Length ? rest.Substring(pos + 1) : "";
         // An InputField on the object is preferred; otherwise the object's Text component is set
         // directly.
         InputField field = go.GetComponents<InputField>().FirstOrDefault();
